The manual order confirmation can lead a customer to send the same order twice. While the order is being sent, the screen's back button still works, so the customer can return to the form and confirm again. And if the portal accepts the order but storing the contact details for next time fails, the finish screen never appears, and the customer may be told that the order could not be sent. Neither button should work while sending. An accepted order should always lead to the finish screen, with storage problems only logged. If sending fails, both buttons should work again alongside today's message.

The confirm handler disables confirmButton, posts the order and then hands over to HandleOrderSuccess on the main thread. Its comment says the button is disabled so the order can't be sent again while a post is running. That intent is right, but the protection covers only one of the ways a second order can happen. I see two others in these lines, and both end with the portal holding two copies of what the customer meant as one order.

The first is the back button. HandleGoBackButtonClicked checks only that NavigationController is not null and then pops the screen, whether or not a request is outstanding. The checkout form creates a new CHOManualConfirmationController and assigns its Json whenever it moves on to this screen. So a customer who goes back during a slow post and continues again gets a fresh instance with a live confirm button, while the first post is still on its way.

The second is the shape of the try block. It covers the post and also the call that runs HandleOrderSuccess, and the catch treats every exception as a failed send. HandleOrderSuccess stores the contact and invoice fields first and calls ShowThankYouScreen only afterwards. Anything that throws while storing therefore stops the finish screen, although by then EnsureSuccessStatusCode has already passed and the portal has the order.

What the customer sees in that case depends on how InvokeOnMainThread treats exceptions, which still has to be checked. If it runs the action in place or passes the exception back, the catch re-enables confirm and shows a toast saying that the order could not be sent and should be tried again. If it only queues the action, the exception escapes this catch, and the customer is left without a finish screen. Both are wrong for an accepted order, and the first invites a duplicate.

Take an accepted order where SaveSettingsForCurrentApplication throws because the storage is full. Under the present lines, with the exception coming back to the handler, confirmButton.Enabled becomes true again, the toast asks for another try, and a second press posts the order again. Under the new lines the state becomes Accepted first, the storage error is logged under HandleOrderSuccess, and ShowThankYouScreen runs. Confirm stays disabled, so there is nothing to press a second time.

A malformed field gives the same picture. Suppose the order carries an InvoiceAddress whose Country is an object instead of text. The cast of address ["Country"] to string then throws an ArgumentException after the post has succeeded. The form probably never produces that, but it shows that the storing step has failure modes of its own that say nothing about the order. With the new structure this exception ends in the log and the finish screen still opens.

For the cure I want one explicit notion of where the order stands, with three values: Ready, Sending and Accepted. A single boolean for a running post would cover the back button, but it could not tell an order that may be retried from one that must never be sent again. Deriving both buttons from one state also keeps them from drifting apart, which is easy when each path sets Enabled by hand.

The rule for the buttons is short. Confirm is usable only in Ready, and back is usable in everything except Sending. That second half matters: if back stayed locked after acceptance, a customer who returned from the finish screen to this one would be stuck. Confirm staying disabled after success is what the present code does too, since only its failure path enables it again.

I considered letting the customer leave during the post and cancelling the request instead. Cancelling on the client does not tell us whether the portal had already taken the order, so the form would open again with exactly the doubt I want to remove. Waiting is more honest. The wait is bounded, because the HttpClient here is created without a timeout of its own and so uses the library's default of 100 seconds, after which the await throws and the failure path unlocks both buttons.

The handlers should check the state themselves as well as relying on Enabled. A second tap that is already queued when the button is disabled could still arrive, and a check at the top of each handler costs almost nothing. For the same reason AMSetupControls should apply the state when it is not Ready, in case the view is set up again with new button objects. In Ready I leave the buttons exactly as the layout delivers them.

In the confirm handler I keep the single try block but remember, in a local variable, that EnsureSuccessStatusCode has passed. The alternative is to move the success call out of the try entirely. In an async void method that would let an error from pushing the finish screen escape unhandled, where today it can be caught and logged. With the local, such a late error is still logged, and only an error before acceptance leads to the toast and a usable confirm button.

HandleOrderSuccess then has three steps in a fixed order: mark the order accepted, try to store the details, show the finish screen. The storing code moves into its own method with the same keys, the same values and the same order of calls. A failure halfway can still leave some values passed to the settings service and others not, as it can today. That only affects prefilling of the next checkout, so I don't want to widen the work to it.

Two limits remain. If the connection drops after the portal has taken the order but before the reply arrives, the client sees a failure and offers another try, and only the portal could recognise that repeat. Also, the lock covers this screen's own back button. If the platform's navigation offers a swipe or a hardware back key, whether that bypasses the handler still has to be checked on a device.

Tests should pin down the outcomes rather than the state names. With a post held open, pressing back must not pop the screen and a second confirm must not send another request. With a rejected post, both buttons work again and the existing toast text appears. With an accepted post and a settings service that throws, the finish screen is pushed, no toast appears and confirm stays disabled. An accepted post with working storage should save the same values as now.

@@ -3,8 +3,9 @@
  * posts the same JSON to the portal's InternalCheckoutManual endpoint. The form sets Json before
  * it pushes this screen, and AMSetupControls turns that order into labels. If the post succeeds,
  * the contact and invoice-address fields are saved under the settings keys the form reads to
- * prefill its next use, and then the finish screen is pushed. If the post fails, the confirm
- * button is re-enabled and a toast is shown.
+ * prefill its next use, and then the finish screen is pushed, even when saving them fails. While
+ * the post is running neither button can be used. If the post fails, both buttons are re-enabled
+ * and a toast is shown.
  */
 using System;
 using Pelvedor.DataModel;
@@ -26,6 +27,12 @@
 		/// summary stays empty and confirm does nothing.
 		/// </summary>
 		private JObject parsedJson;
+		/// <summary>
+		/// Where the order stands. It starts as Ready and returns there after a failed post.
+		/// Accepted is final: the portal has the order, so this screen never sends it again.
+		/// </summary>
+		private enum SubmitState { Ready, Sending, Accepted }
+		private SubmitState submitState = SubmitState.Ready;
 
 		public JObject BodyJson {
 			get { return parsedJson; }
@@ -45,6 +52,10 @@
 				goBackButton.OnClick += HandleGoBackButtonClicked;
 			if (confirmButton != null)
 				confirmButton.OnClick += HandleConfirmButtonClicked;
+			// If the view is set up again during a post or after the order was accepted, the
+			// buttons must show that. Otherwise they stay as the layout had them.
+			if (submitState != SubmitState.Ready)
+				UpdateButtons ();
 			// The summary is drawn only when the panel's view is a DWFrameLayout and an order was
 			// passed in. Otherwise the buttons stay wired and the panel is left as the layout had
 			// it.
@@ -59,42 +70,86 @@
 
 		void HandleGoBackButtonClicked(object sender, EventArgs e)
 		{
+			// Leaving during a post would lead back to the form, and from there to a new
+			// confirmation screen that could send the same order a second time.
+			if (submitState == SubmitState.Sending)
+				return;
 			if (NavigationController != null)
 				NavigationController.PopViewController (true);
 		}
 
 		async void HandleConfirmButtonClicked(object sender, EventArgs e)
 		{
-			if (parsedJson == null)
+			if (parsedJson == null || submitState != SubmitState.Ready)
 				return;
-			// Disabled before the request so the order can't be sent again while a post is
-			// running. Only the failure path re-enables it, because success pushes the finish
-			// screen.
-			confirmButton.Enabled = false;
+			// Set before the request so the order can't be sent again, and the screen can't be
+			// left, while a post is running. Only the failure path makes the order ready again.
+			SetSubmitState (SubmitState.Sending);
+			// True once the portal has the order, whatever goes wrong afterwards.
+			var accepted = false;
 			try {
 				using (var client = new System.Net.Http.HttpClient ()) {
 					// The body is the order compacted to a single line and sent as UTF-8 JSON.
 					var content = new System.Net.Http.StringContent (parsedJson.ToString (Formatting.None), System.Text.Encoding.UTF8, "application/json");
 					var response = await client.PostAsync (LaunchHelper.PortalUrl + "InternalCheckoutManual", content);
 					// A non-success status throws here, so it takes the same path as a network
-					// error: logged, button re-enabled, toast shown.
+					// error: logged, both buttons re-enabled, toast shown.
 					response.EnsureSuccessStatusCode ();
+					accepted = true;
 				}
 				// The code after the await may not be on the UI thread, so saving and navigation
 				// are marshalled back to the main thread.
 				InvokeOnMainThread (HandleOrderSuccess);
 			} catch (Exception exc) {
 				Debug.Error ("{0}: {1}", "HandleConfirmButtonClicked", exc.Message);
-				InvokeOnMainThread (() => {
-					confirmButton.Enabled = true;
-					Toast.Show (this, "The order could not be sent. Please try again.", 5);
-				});
+				// An error after the portal accepted the order must not offer to send it again.
+				if (!accepted)
+					InvokeOnMainThread (HandleOrderFailure);
 			}
 		}
 
+		void HandleOrderFailure()
+		{
+			SetSubmitState (SubmitState.Ready);
+			Toast.Show (this, "The order could not be sent. Please try again.", 5);
+		}
+
+		void SetSubmitState(SubmitState state)
+		{
+			submitState = state;
+			UpdateButtons ();
+		}
+
+		/// <summary>
+		/// Confirm is usable only for an order that can still be sent. Back is usable except
+		/// while a post is running.
+		/// </summary>
+		void UpdateButtons()
+		{
+			if (confirmButton != null)
+				confirmButton.Enabled = submitState == SubmitState.Ready;
+			if (goBackButton != null)
+				goBackButton.Enabled = submitState != SubmitState.Sending;
+		}
+
 		void HandleOrderSuccess()
 		{
-			// The contact and invoice address are kept for the next checkout.
+			SetSubmitState (SubmitState.Accepted);
+			// The saved fields only prefill the next checkout. If saving them fails, the order has
+			// still gone through, so the finish screen is shown all the same.
+			try {
+				SaveContactDetails ();
+			} catch (Exception exc) {
+				Debug.Error ("{0}: {1}", "HandleOrderSuccess", exc.Message);
+			}
+			ShowThankYouScreen ();
+		}
+
+		/// <summary>
+		/// Keeps the contact and invoice address for the next checkout.
+		/// </summary>
+		void SaveContactDetails()
+		{
 			var settings = IoC.ServiceLocator.Get<IApplicationSettingsService> ();
 			if (settings != null) {
 				// A missing or non-object InvoiceAddress becomes an empty object, so the address
@@ -111,7 +166,6 @@
 				settings.SaveValue (CHOManualController.ContactCountrySettingKey, (string)address ["Country"]);
 				settings.SaveSettingsForCurrentApplication ();
 			}
-			ShowThankYouScreen ();
 		}
 
 		void ShowThankYouScreen()
